The story window's constructor takes the header image and also does all the low-level work of turning it into a window icon: making a bitmap, obtaining an unmanaged handle, cloning it, freeing the handle and tolerating a runtime without the native call. That buries the few lines that set up the browser. Please separate the image-to-icon conversion and the handle clean-up from the window setup, so each can be read and checked on its own. Nothing visible should change: same icon, same default when there is no image, same tolerance on Mono.

Once the constructor has settled on an image, with `DefaultSmallNewsImage` as the second choice, it goes straight into interop. Inside the null check it opens a bitmap, calls `GetHicon`, wraps the handle with `Icon.FromHandle`, clones that wrapper into the form's `Icon`, and then calls `DestroyIcon` inside a try with a catch for `EntryPointNotFoundException`. Only after all of that does it reach the creation of the `StoryBrowser`, which is the main thing the window exists to hold.

The trouble is that two levels of concern are mixed. Choosing which image represents the story is a decision of this window. Who owns an unmanaged icon handle, and what happens when the native function is absent, is not. The nesting runs from the null check through two using statements and a try, so a reader who wants to know how the window is built has to work through handle ownership rules first.

I split the work along the two things the comments already explain. One is that the handle does not belong to the managed icon, so a clone is needed. The other is that a runtime may lack `DestroyIcon`. The first becomes `CreateIcon`, a static method that takes an image and returns an icon. The second becomes `ReleaseIconHandle`, which sits directly beneath the import it guards, so the native declaration and its Mono tolerance are read together. The constructor keeps the null check and a single assignment. I could put everything in one helper, but then the conversion would still carry the try and catch in its middle, and that is the part that obscures it most.

The order of operations matters. The clone has to exist before the handle is destroyed, because the wrapper from `FromHandle` only refers to that handle. In `CreateIcon` the clone goes into a local, the temporary wrapper is disposed, the handle is released, and the clone is returned while the bitmap's using block closes. The one shift is that the form's `Icon` property is now set after the handle is released instead of just before. That is safe because the property receives the clone, not the temporary wrapper.

Take a 16 by 16 provider image. At present the constructor makes a bitmap from it, gets a handle, assigns the clone to `Icon` and destroys the handle. With the helpers, `CreateIcon` receives the same image, performs the same conversion and hands back the clone, which the constructor assigns. If instead neither a provider image nor the default exists, `headerIcon` is null, the check fails both today and afterwards, no conversion runs and the form keeps its default icon. The helper therefore needs no null handling of its own.

On Mono, where the entry point may be missing, `DestroyIcon` throws `EntryPointNotFoundException`. Today that is swallowed after the icon is already set. Afterwards `ReleaseIconHandle` swallows it and `CreateIcon` carries on to return the clone, so the window still gets its icon. Any other exception still leaves the constructor as it does now, since the catch is no wider. I am also leaving alone the case where `FromHandle` or `Clone` itself throws: the handle is not released then today, and a finally block would be a behavioural change that deserves its own consideration.

Callers are not affected. The module that opens stories constructs the window and subscribes to its F3, close-all and related-news events, and the constructor signature and those events stay as they are. Both helpers are private and static, so they cannot depend on a half-built form, which is a useful property for something called from a constructor.

A test should build the window once with a provider that has an image and once with neither image available, checking that the first gets an icon other than the form default and the second keeps it. It is also worth reading the window's icon after construction, for example by converting it back to a bitmap, to prove that the clone survives the release of the original handle.

@@ -76,25 +76,7 @@
 			if (headerIcon == null)
 				headerIcon = newsResources.DefaultSmallNewsImage;
 			if (headerIcon != null)
-			{
-				using (Bitmap bitmap = new Bitmap(headerIcon))
-				{
-					// GetHicon creates an unmanaged icon handle that Icon.FromHandle does not own.
-					// The icon is therefore cloned into a managed copy before the handle is
-					// destroyed below.
-					IntPtr Hicon = bitmap.GetHicon();
-					using (Icon tempIcon = Icon.FromHandle(Hicon))
-						Icon = (Icon)tempIcon.Clone();
-					try
-					{
-						DestroyIcon(Hicon);
-					}
-					catch (EntryPointNotFoundException)
-					{
-						// Where user32 has no DestroyIcon (Mono), the handle is left to the runtime.
-					}
-				}
-			}
+				Icon = CreateIcon(headerIcon);
 
 			_storyBrowser = new StoryBrowser(owner, item, _newsResources.LoadingURL, stats);
 			_storyBrowser.Initialize();
@@ -107,6 +89,22 @@
 			Text = headerText;
 		}
 
+		private static Icon CreateIcon(Image image)
+		{
+			using (Bitmap bitmap = new Bitmap(image))
+			{
+				// GetHicon creates an unmanaged icon handle that Icon.FromHandle does not own.
+				// The icon is therefore cloned into a managed copy before the handle is
+				// released.
+				IntPtr iconHandle = bitmap.GetHicon();
+				Icon icon;
+				using (Icon tempIcon = Icon.FromHandle(iconHandle))
+					icon = (Icon)tempIcon.Clone();
+				ReleaseIconHandle(iconHandle);
+				return icon;
+			}
+		}
+
 		private void storyBrowser_ShowRelatedNewsClicked(object sender, News2QueryEventArgs e)
 		{
 			OnShowRelatedNewsClicked(e);
@@ -204,6 +202,18 @@
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool DestroyIcon(IntPtr hIcon);
 
+		private static void ReleaseIconHandle(IntPtr iconHandle)
+		{
+			try
+			{
+				DestroyIcon(iconHandle);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// Where user32 has no DestroyIcon (Mono), the handle is left to the runtime.
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
